Building a write packet fails whenever the requested payload runs past the end of the image. A typical image does not end on a packet boundary, so the final packet has to be trimmed or padded by the caller. Today the frame builder simply throws from the copy in that case.

I want an opt-in way to have the protocol fill the missing tail of the final packet with a chosen fill byte. The checksum must cover the padded payload. Behaviour with the option off must stay exactly as it is, and a short packet that is not marked last must still fail.

BuildWritePacket allocates a buffer of 12 + size bytes and writes the word 2 at position 0 and the offset at position 4. It then copies size bytes from data starting at offset into position 12. It computes the checksum over those size bytes with checksums.crctablefast, ORs in 0x80000000 when last_pkt is set, and stores the result at position 8. The comment at the top of the method already admits the gap: if offset + size exceeds data.Length, Array.Copy throws. The frame builder has no notion of the image ending partway through a packet.

That is an awkward place to leave it. The caller knows the image and the packet size. But the packet size is fixed by the device, and the frame layout is owned by this class. Every caller that wants to send a final partial block has to either shrink size, which changes the frame length the bootloader sees, or build a padded copy of the image itself. Padding with an erased-flash value is the usual answer. The natural home for it is next to the place where the payload is copied and checksummed. That keeps the checksum consistent with exactly the bytes that go out on the wire.

I want to keep this opt-in. FlasherFactory constructs the protocol with the parameterless constructor and nothing else. So whatever default I pick is what every existing flash gets, and the default must be the current behaviour. I will add a PadFinalPacket switch, initialised to false in the constructor, and a PadByte value, initialised to 0xFF. I use explicit backing fields set in the constructor, matching how checksums is handled there, rather than relying on newer initialiser syntax. The constructor comment about the checksum variant stays true because I do not touch that line.

Padding applies only when three things hold: the switch is on, last_pkt is true, and size is larger than what the image still holds from offset. Restricting it to the last packet matters. A short packet in the middle of a transfer means the caller's offsets are wrong, and quietly filling it with 0xFF would hide that bug. In that situation the new code takes the old branch: a plain Array.Copy of size bytes, which throws exactly as it does today. Negative or otherwise bad sizes also still go through that unchanged copy, so their exceptions do not change.

I considered changing the packet length instead, building a 12 + available buffer for the last packet. The method already receives size and is documented to produce 12 + size bytes. The bootloader probably expects fixed-size program packets, and a shorter frame is a protocol change I have no basis for. Padding keeps the frame length and layout identical, and only the content of the tail differs.

I also considered pushing the padding into the checksum step, checksumming a virtual padded buffer. That is pointless here. The buffer is freshly allocated, so filling it in place costs nothing, and crctablefast over buf from 12 for size bytes then naturally covers the fill bytes. The checksum line stays as it is, and the bit-31 last-packet flag stays as it is.

For the copy I will move the payload handling into a small private helper next to ResolveText. The helper computes how many bytes are really available. That count is data.Length minus offset when offset is below data.Length, otherwise zero. The helper needs care because offset is a uint while data.Length is an int. I compare after casting the length to uint and only subtract once I know offset is smaller, so the int cast of offset cannot overflow into a negative count.

When offset is at or past the end and the conditions for padding hold, available is zero. I must not call Array.Copy at all then. The long overload rejects a source index past the array even with length zero, so the real copy is guarded by available > 0. In that degenerate case the whole payload becomes fill bytes. I accept that as what the caller asked for: a final packet beyond the data, padded.

A worked example makes the difference concrete. Take data of length 0x1080, offset 0x1000, size 256 and last_pkt true. Under the present lines, Array.Copy is asked for 256 bytes starting at 0x1000 in a 0x1080-byte array and throws. With PadFinalPacket left false, the new code does the same thing. With PadFinalPacket true, the buffer is still 268 bytes. Bytes 12 through 139 hold data[0x1000..0x107F], and bytes 140 through 267 are 0xFF. The checksum is computed over those 256 payload bytes and gets 0x80000000 ORed in. The same inputs with last_pkt false still throw even with padding on.

The offset 0x1000, size 256 example already in the comment, with data long enough, behaves identically in every mode. size is not larger than available, so the helper does the same single Array.Copy as before. That is the property that keeps existing callers safe. The comment sentence about the copy throwing becomes only partly true, so I will rewrite it to say when it still throws and what happens otherwise. I will also add a line to the file header describing the optional padding.

What else might need attention lies outside this class. After a padded final packet the device will probably report a next_offset in ResultWrite that points past the end of the image. A caller that compares next_offset against the image length with strict equality may need checking. ParseResponse itself does not interpret next_offset, so nothing changes there.

A test should pin down several things. With padding off, an overrunning packet still throws. With padding on but last_pkt false, it still throws. With padding on and last_pkt true, the frame length is 12 + size, the tail bytes equal PadByte, and the stored checksum equals the checksum of the padded payload with bit 31 set. A case with a custom PadByte such as 0x00 should show that the fill value is honoured. The offset-past-end case should produce a fully padded payload without throwing.

@@ -2,7 +2,9 @@
  * Builds request frames for a flash bootloader and decodes its replies. Short commands are 4-byte
  * frames, and write packets carry a 12-byte header with a checksum over the payload. Replies are
  * either 16-byte status records or ASCII version text. The checksum table is set up in the
- * constructor, so packets can only be built after construction.
+ * constructor, so packets can only be built after construction. When PadFinalPacket is enabled,
+ * a last write packet that runs past the end of the image has its missing tail filled with
+ * PadByte, and the checksum covers the padded payload.
  */
 using System;
 using ZennoRix.Devices;
@@ -18,6 +20,23 @@
 		#region Служебные методы
 
 		private CRCTool checksums;
+		private bool padFinalPacket;
+		private byte padByte;
+
+		// When true, a write packet marked as last whose payload extends past the end of the
+		// image is filled up with PadByte instead of failing. Off by default.
+		public bool PadFinalPacket
+		{
+			get { return padFinalPacket; }
+			set { padFinalPacket = value; }
+		}
+
+		// Fill value used for the missing tail of a padded last packet. Defaults to 0xFF.
+		public byte PadByte
+		{
+			get { return padByte; }
+			set { padByte = value; }
+		}
 
 		public FlashDeviceProtocol()
 		{
@@ -26,6 +45,8 @@
 			// BuildWritePacket depends on this checksum variant being selected before any packet
 			// is built.
 			checksums.Init(CRCTool.CRCCode.CRC16_CCITT_1);
+			padFinalPacket = false;
+			padByte = 0xFF;
 		}
 
 		private byte[] BuildRequest(BlockMode cmd)
@@ -52,11 +73,13 @@
 		{
 			// Layout is the word 2 at 0, the offset at 4, the checksum at 8 and the payload at 12.
 			// For example, offset 0x1000 and size 256 give 268 bytes holding data[0x1000..0x10FF].
-			// If offset+size exceeds data.Length, the copy throws.
+			// If offset+size exceeds data.Length, the copy throws, unless PadFinalPacket is set
+			// and this is the last packet: then the available bytes are copied and the rest of
+			// the payload is filled with PadByte, so the frame keeps its 12 + size length.
 			byte[] buf = new byte[12 + size];
 			Convertor.UInt32ToArray(2, buf, 0);
 			Convertor.UInt32ToArray(offset, buf, 4);
-			Array.Copy(data, offset, buf, 12, size);
+			CopyPayload(data, offset, buf, size, last_pkt);
 
 			uint crc = (uint)checksums.crctablefast(buf, 12, size);
 
@@ -108,6 +131,24 @@
 			throw new FlasherException(ResolveText(2022));
 		}
 
+		private void CopyPayload(byte[] data, uint offset, byte[] buf, int size, bool last_pkt)
+		{
+			int available = offset < (uint)data.Length ? data.Length - (int)offset : 0;
+
+			// Without padding, or for a packet that is not the last, or when the image holds
+			// the whole payload, copy exactly as before so any overrun still throws.
+			if (!padFinalPacket || !last_pkt || size <= available)
+			{
+				Array.Copy(data, offset, buf, 12, size);
+				return;
+			}
+
+			if (available > 0)
+				Array.Copy(data, offset, buf, 12, available);
+			for (int i = 12 + available; i < buf.Length; i++)
+				buf[i] = padByte;
+		}
+
 		private static string ResolveText(int id)
 		{
 			return Converter.GetResource(id);
